Placing and clearing track sections happens all through a run, and each section does more work than it needs. When the layout pool is short, choosing a layout allocates memory and may redraw already rejected random numbers any number of times. The snowflake steps start extra coroutines, and every section takes a per-frame callback that does nothing. Cut this overhead so section changes cost less during play. Each layout must keep its present odds, a layout with a free pooled instance must still be preferred, and frame pacing must not change. The exact picks for a given random seed may differ.

The work here runs whenever a section is set up or cleared, and the running game does that continually while the player moves. Garbage and wasted calls in this path therefore recur for the whole run, and a collection or a slow frame lands in the middle of play. I want less work per section without altering what the player sees.

The largest waste is in `GetObstacleLayoutIndex`. It creates a `List<int>` on every call, even when the first prefab drawn has a free pooled instance and the list is never needed. If that prefab has none, the method draws again over the full range and rejects any index that `indexList.Contains` finds. As more indices are tried, rejections become more likely, and each one costs another draw and another scan of the list.

The inner loop has no upper limit. It ends with probability one, since the outer condition guarantees an untried index, but nothing caps the number of draws. With 10 prefabs and no free instance, the expected total is about 29 draws to visit 10 indices. The cost is also worst when the pool is exhausted, which is probably when the object creator has to build a new instance anyway, so the expensive cases fall together.

A concrete case shows it. Take 3 prefabs, none free, and a random source that gives 1, 1, 0, 0, 1, 2 over the full range. The present lines try index 1, reject the repeated 1, try 0, reject 0 and 1, then reach 2. That is six draws and three pool queries, and the prefab at index 2 is returned although its query also said no.

I prefer to draw only from the indices that are still untried. An integer buffer holds them in its first `untriedCount` slots. When a prefab is rejected, the last live slot is copied over the rejected one and the count drops by one, so the next draw cannot repeat. In the same case the first draw gives slot 1, the live part becomes 0 and 2, a draw of slot 0 tries index 0, and then only index 2 remains. That makes three draws and two queries, with the same prefab returned.

The odds are unchanged. Redrawing until an untried index appears gives each untried index an equal chance, and one draw over a compact set of the untried indices gives the same. What does change is how many random numbers are consumed after a first rejection, and how a number maps to an index. A fixed seed can therefore produce a different run of layouts. I see no way to keep that sequence and also drop the redraws, so I accept the difference and state it openly.

Marking tried indices in a boolean array would keep the seeded sequence and remove the list scan, but the unbounded redraws would stay. Shuffling the whole list up front would bound the draws, yet it would pay the full cost even when the first prefab is free. The compact buffer avoids both, and I fill it only after the first prefab has been rejected. Before that point slot and index are the same number, so the first draw can read `obstacleLayouts` directly.

The buffer can be static and shared by all sections. `GetObstacleLayoutIndex` is an ordinary method with no yield in it, and the coroutines that reach it run on the main thread, so two sections cannot interleave inside it. The buffer grows when a list is longer than any seen so far and is refilled from zero on each use, so leftovers from another section's longer list do no harm. A buffer per section would also work, but it would hold one array for each section for no gain.

The last remaining candidate needs no query. The method returns it whatever the pool answers, so asking is wasted work, and the same holds for a list with a single prefab. I leave the method early in that case, before fetching the object creator. This assumes that `HasUnusedObjectForPrefab` only reports and changes nothing, which its name suggests but which still has to be checked. An empty list never gets this far, because `Initialise` places a layout only when `obstacleLayouts.Count` is above zero.

The snowflake steps have a smaller but steady cost. `RemoveObstacles` starts `RemoveTapSnowflakes` as a coroutine of its own, even when `tapSnowflakes` is null and the helper does nothing but wait one frame. `Initialise` does the same with `InitTapSnowflakes`. Each wrapper costs an enumerator object and a coroutine object, only to forward to the calls that do the real work. Both callers are iterators already, so they can hold those steps themselves.

Frame pacing needs care here. A nested coroutine runs at once up to its first yield, and its parent resumes when it finishes, so moving the steps into the parent keeps the same waits as long as every `yield return null` moves with them. The wait after removal stays outside the null check, as it is now, and both waits around `InitSnowflakes` remain. Dropping them would be faster still, but they spread the load across frames, which is a benefit in its own right.

I leave the component search for `rcTapSnowflakes` on every initialisation. Remembering the result looks tempting, but the search starts at the parent object, whose children can change between passes and may be inactive at the time. A remembered component could then differ from what a fresh search finds. The saving does not justify rules for when to forget it.

The empty `Update` is the simplest item. Unity calls it every frame on each enabled section, crossing from engine code into script for no effect. It is private, so no subclass can call it, and the multi-spline section declares its own `Update`, which continues to run. `Start` stays, since it sets `isInitialised` and I do not want to disturb the initialisation order.

Tests should pin the selection rules rather than a seeded sequence. With exactly one prefab free, that one must always come back. With none free, repeated calls should return every prefab, and a list of 3 should cost two queries per call. Calling with a list of 5 and then one of 3 guards against stale buffer contents. A test that steps `RemoveObstacles` on a section without snowflakes should still see two frame waits when no layout is placed.

@@ -45,6 +45,12 @@
 	/// </summary>
 	private List<GameObject> obstacleLayouts;
 	
+	/// <summary>
+	/// Scratch space for GetObstacleLayoutIndex, shared by all sections. Its contents mean nothing
+	/// outside one call; that method never yields, so two sections cannot interleave in it.
+	/// </summary>
+	private static int[] untriedLayoutIndices = new int[0];
+	
 	public rcSpline gameplaySpline;
 	/// <summary>
 	/// The base class never assigns this, so it stays 0 unless a subclass sets it.
@@ -85,16 +91,17 @@
 		isInitialised = false;
 	}
 	
-	// Update is called once per frame
-	void Update()
-	{
-	}
-	
 	public virtual IEnumerator RemoveObstacles(rcObjectCreater objectCreater)
 	{
 		yield return null;
 		
-		yield return StartCoroutine(RemoveTapSnowflakes(objectCreater));
+		if (tapSnowflakes != null)
+		{
+			yield return StartCoroutine(tapSnowflakes.RemoveShowflakes(objectCreater));
+		}
+		
+		// Waits a frame even without snowflakes, so the layout is never returned in the same frame.
+		yield return null;
 		
 		if (obstacleLayoutInUse != null)
 		{
@@ -167,7 +174,17 @@
 			
 			if (rcObjectMgr.showTappableSnowflakes && !rcObjectMgr.playerSettings.TutorialBlockingOffTrackSnowflakesSpawning)
 			{
-				yield return StartCoroutine(InitTapSnowflakes(difficultyLevel, objectCreater, collectablePrefabs));
+				// GetComponentInChildren searches the parent object and its children, not only this
+				// section.
+				tapSnowflakes = transform.parent.gameObject.GetComponentInChildren<rcTapSnowflakes>();
+				yield return null;
+				
+				if (tapSnowflakes != null)
+				{
+					yield return StartCoroutine(tapSnowflakes.InitSnowflakes(difficultyLevel, objectCreater, collectablePrefabs));
+				}
+				
+				yield return null;
 			}
 			
 			// Set only at the end of a full pass, so a later call repeats nothing unless
@@ -176,63 +193,63 @@
 		}
 	}
 	
-	private IEnumerator RemoveTapSnowflakes(rcObjectCreater objectCreater)
-	{
-		if (tapSnowflakes != null)
-		{
-			yield return StartCoroutine(tapSnowflakes.RemoveShowflakes(objectCreater));
-		}
-		
-		yield return null;
-	}
-	
-	private IEnumerator InitTapSnowflakes(int difficultyLevel, rcObjectCreater objectCreater, RunningGameMainController.CollectablePrefabs collectablePrefabs)
-	{
-		// GetComponentInChildren searches the parent object and its children, not only this
-		// section.
-		tapSnowflakes = transform.parent.gameObject.GetComponentInChildren<rcTapSnowflakes>();
-		
-		yield return null;
-		
-		if (tapSnowflakes != null)
-		{
-			yield return StartCoroutine(tapSnowflakes.InitSnowflakes(difficultyLevel, objectCreater, collectablePrefabs));
-		}
-		
-		yield return null;
+	/// <summary>
+	/// Writes 0 to count - 1 into the shared scratch space, growing it only when a longer prefab
+	/// list than any before comes along.
+	/// </summary>
+	private static void FillUntriedLayoutIndices(int count)
+	{
+		if (untriedLayoutIndices.Length < count)
+		{
+			untriedLayoutIndices = new int[count];
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			untriedLayoutIndices[i] = i;
+		}
 	}
 	
 	/// <summary>
 	/// Returns a prefab, not an index. It draws random indices without repeats until a prefab has
-	/// an unused pooled instance or every index has been tried; in the second case the last prefab
-	/// drawn is returned anyway. With 3 prefabs and none free, all 3 are tried and the third drawn
-	/// is returned.
+	/// an unused pooled instance or only one index is left; in the second case that last prefab is
+	/// returned without asking the pool, as the answer could not change the result. With 3 prefabs
+	/// and none free, 2 are checked and the third is returned. Each index is drawn at most once.
 	/// </summary>
 	private GameObject GetObstacleLayoutIndex(int difficultyLevel)
 	{
-		List<int> indexList = new List<int>();
-		
-		int randomIndex = (int)Random.Range(0, obstacleLayouts.Count);
-		indexList.Add (randomIndex);
-		
-		GameObject testObstacleLayout = obstacleLayouts[randomIndex];
+		int untriedCount = obstacleLayouts.Count;
+		
+		// Nothing has been rejected yet, so the slot drawn is also the prefab's index.
+		int randomSlot = (int)Random.Range(0, untriedCount);
+		GameObject testObstacleLayout = obstacleLayouts[randomSlot];
+		
+		if (untriedCount == 1)
+		{
+			return testObstacleLayout;
+		}
 		
 		rcObjectCreater objCreater = rcObjectCreater.GetInstance();
 		
-		while (!objCreater.HasUnusedObjectForPrefab(testObstacleLayout) && indexList.Count < obstacleLayouts.Count)
-		{
-			randomIndex = (int)Random.Range(0, obstacleLayouts.Count);
-			
-			// Redraws until an untried index appears; the outer condition guarantees one remains.
-			while (indexList.Contains(randomIndex))
-			{
-				randomIndex = (int)Random.Range(0, obstacleLayouts.Count);
-			}
-			
-			indexList.Add (randomIndex);
-			
-			testObstacleLayout = obstacleLayouts[randomIndex];
-		}
+		if (objCreater.HasUnusedObjectForPrefab(testObstacleLayout))
+		{
+			return testObstacleLayout;
+		}
+		
+		// Only needed once the first prefab has been rejected.
+		FillUntriedLayoutIndices(untriedCount);
+		
+		do
+		{
+			// The last untried index takes the rejected one's slot, so the first untriedCount
+			// slots hold exactly the untried indices and no draw can repeat.
+			untriedCount--;
+			untriedLayoutIndices[randomSlot] = untriedLayoutIndices[untriedCount];
+			
+			randomSlot = (int)Random.Range(0, untriedCount);
+			testObstacleLayout = obstacleLayouts[untriedLayoutIndices[randomSlot]];
+		}
+		while (untriedCount > 1 && !objCreater.HasUnusedObjectForPrefab(testObstacleLayout));
 		
 		return testObstacleLayout;
 	}
